The Medicare card expiry date on an outgoing request only converts properly when the user types it day-first with slashes, such as "06/21" or "15/06/2021". The same date typed with dashes or dots, such as "15-06-2021", throws an IndexOutOfRangeException while mapping. A date already typed year-first, such as "2021/06/15", is reversed into "15-06-2021", which is wrong. Stray spaces around the parts also reach the API. The expiry date should accept slash, dash or dot separators and either day-first or year-first order. It should always reach the API as year-first, dash-separated text.

Today the CardExpiry member of the Medicare request is produced by FormatMedicareExpiryDate. That helper returns null for null or blank text. Otherwise it splits the text on '/' and reverses the parts. Two parts become "second-first" and anything else becomes "third-second-first". The helper assumes the user typed the date day-first with slashes and that nothing else ever arrives.

That assumption fails in three ways I can see in those lines. First, a dash or dot separator produces a single part. The single part falls into the three-part branch, which indexes past the array and throws IndexOutOfRangeException, as the existing comment already admits. Second, text that is already year-first and uses slashes splits cleanly but is still reversed, so "2021/06/15" comes out as "15-06-2021". That is exactly the wrong order for a field the API expects year-first. Third, spaces around the parts are copied into the result, so "15 / 06 / 2021" gives " 2021- 06 -15 ".

What I want is one tolerant normaliser with a single output shape. It should accept any of '/', '-' or '.' between the parts and drop surrounding whitespace from each part. It should recognise when the first part is already a year. Day-first input keeps its current result exactly, so "06/21" still gives "21-06" and "15/06/2021" still gives "2021-06-15". Nothing downstream sees a change for the form that works today.

To hold the accepted separators I give the class a private static readonly char array and pass it to string.Split. Keeping them in one named place makes the accepted set obvious and easy to extend, and the split is still a single call. After the split I trim each part with Select and ToArray. System.Linq is already imported for the version capability filtering, so no new import is needed.

Year-first detection goes in a small private helper. It answers true only when there are two or three parts and the first part is exactly four ASCII digits. A day or month never has four digits, so "06/2021" is not mistaken for year-first. That input still takes the reversing branch and gives "2021-06". I compare against '0' to '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, which would then be passed to the API as part of a "year". When the helper says year-first, the parts are joined with "-" in their existing order, so "2021/06/15" and "2021.06.15" both give "2021-06-15", and "2021-06" stays "2021-06".

I considered parsing with DateTime.TryParseExact and a list of formats, since that is the usual way to accept several date shapes. It does not suit this helper. The present output for a two-part entry keeps the year exactly as typed, so "06/21" gives "21-06" with a two-digit year. Re-rendering through DateTime would turn that into a four-digit year or pick a century, which changes what the API receives for input that already works. It would also bring the thread culture into the picture, which the gender helper nearby already shows to be a hazard. A regular expression would work, but it needs a new import and is harder to read than a split on a short separator set.

I also considered padding single-digit days and months, so that "6/21" becomes "21-06". Nobody asked for that, and it would silently change the output for input that maps today, so I leave the parts exactly as typed apart from trimming.

The one-part case deliberately stays as it is. Text with none of the accepted separators, such as "062021", still has one part. It is not year-first because the helper requires two or three parts, and it falls into the three-part branch and throws IndexOutOfRangeException as before. Failing loudly on something that cannot be read as a date is the current contract, and inventing a fallback value is a different decision. I keep the existing comment describing that throw, reworded to speak of the accepted separators instead of only a slash.

There are a few edge cases I want to be clear about. A leading separator such as "-06-21" used to throw. It now splits into an empty first part, "06" and "21", takes the three-part branch and gives "21-06-". That is malformed, but it is no worse than other malformed text such as "06//21", which already gives "21--06" today. Four or more parts still use only the first three, reversed, as they do now. Whitespace-only parts become empty strings after trimming, so "06/ /21" gives "21--06" rather than "21- -06".

Under the present lines "15-06-2021" throws IndexOutOfRangeException. Under the new lines it splits into "15", "06" and "2021", is not year-first, and reverses to "2021-06-15". Under the present lines "2021/06/15" gives "15-06-2021". Under the new lines the first part "2021" is four digits, so the order is kept and the result is "2021-06-15". Both entries now agree with "15/06/2021", which was already "2021-06-15".

Beyond the helper itself, its doc comment must describe the new accepted forms, with examples that match what the code really returns. The header comment at the top of the class mentions expiry date normalisation. I extend that sentence to say which separators and orders are accepted, so the summary does not undersell the helper. I also add a short comment at the top of the Medicare map, because the CardExpiry rule reads as a plain call and a reader would not otherwise know which inputs are tolerated. The mapping rule, the card type helper and the name line handling stay exactly as they are.

Callers are unaffected in shape. Two places register this profile with AddProfile, and neither touches the helper directly. The helper stays private with the same signature. The only observable difference is the CardExpiry string on a mapped MedicareDetailsRequestModel for inputs that previously threw, were reversed wrongly, or carried spaces.

A test should map a MedicareDetailsModel through the profile with a range of CardExpiry values and check the request. "06/21" should give "21-06" and "15/06/2021" should give "2021-06-15", unchanged. "15.06.2021" and "15-06-2021" should give "2021-06-15", and " 06 / 21 " should give "21-06". "2021-06" should stay "2021-06", "2021/06/15" should give "2021-06-15", and "06/2021" should give "2021-06". Null and whitespace-only values should still give null. "062021" should still throw, and I would assert the IndexOutOfRangeException reaches the test, probably wrapped by AutoMapper's mapping exception, so that the unchanged failure mode is pinned too.

@@ -3,7 +3,8 @@
  * contract models, in both directions. The constructor calls one private registration method per
  * area, and each method adds one or more CreateMap entries. Outgoing requests mostly copy members
  * by name or through explicit ForMember rules, with small string helpers that normalise gender,
- * Medicare card type and expiry date. Incoming responses mostly use ConvertUsing lambdas that call
+ * Medicare card type and expiry date; the expiry date may be separated by slashes, dashes or dots
+ * and given day-first or year-first. Incoming responses mostly use ConvertUsing lambdas that call
  * the business model's constructor. Nested Links, Messages and enums inside those lambdas go back
  * through context.Mapper, so they resolve against other maps when the mapping runs.
  */
@@ -50,6 +51,12 @@
     public class ServiceMapperProfile : Profile
     {
         /// <summary>
+        /// Separators accepted between the day, month and year parts of a Medicare card expiry
+        /// date. Any of them may be used; the API always receives dashes.
+        /// </summary>
+        private static readonly char[] MedicareExpiryDateSeparators = { '/', '-', '.' };
+
+        /// <summary>
         /// Profile constructor
         /// </summary>
         public ServiceMapperProfile()
@@ -546,6 +553,9 @@
 
         private void MedicareDetailsModelMap()
         {
+            // CardExpiry is sent year first and dash-separated. FormatMedicareExpiryDate accepts
+            // day-first or year-first text separated by slashes, dashes or dots, so "06/21" and
+            // "06.21" both give "21-06", while "2021-06" stays "2021-06".
             this.CreateMap<MedicareDetailsModel, MedicareDetailsRequestModel>()
                 .ForMember(dest => dest.FullName1, opt => opt.MapFrom(src => src.NameLine1))
                 .ForMember(dest => dest.FullName2, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.NameLine2) ? null : src.NameLine2))
@@ -576,8 +586,12 @@
         }
 
         /// <summary>
-        /// Turns day-first, slash-separated text into year-first, dash-separated text by reversing
-        /// the parts. Null or blank input gives null.
+        /// Turns day-first text into year-first, dash-separated text by reversing the parts, for
+        /// example "15/06/2021" gives "2021-06-15" and "06/21" gives "21-06". The parts may be
+        /// separated by slashes, dashes or dots, and spaces around each part are dropped, so
+        /// "15.06.2021" and "15 - 06 - 2021" give the same result. Text that already starts with a
+        /// four-digit year, such as "2021-06" or "2021/06/15", keeps its order and is only joined
+        /// with dashes. Null or blank input gives null.
         /// </summary>
         private string FormatMedicareExpiryDate(string expiryDate)
         {
@@ -587,14 +601,38 @@
             }
             else
             {
-                // The input is expected to have two or three slash-separated parts. Text without a
-                // slash has one part and falls to the three-part branch, which then indexes past
-                // the array and throws IndexOutOfRangeException.
-                var expiryDateValues = expiryDate.Split('/');
+                // The input is expected to have two or three parts. Text without any of the
+                // accepted separators has one part and falls to the three-part branch, which then
+                // indexes past the array and throws IndexOutOfRangeException.
+                var expiryDateValues = expiryDate.Split(MedicareExpiryDateSeparators)
+                    .Select(value => value.Trim())
+                    .ToArray();
+
+                // expiry date already year first (e.g: 2021-06 or 2021/06/15): keep the order
+                if (IsYearFirstExpiryDate(expiryDateValues))
+                {
+                    return string.Join("-", expiryDateValues);
+                }
 
                 // expiry date missing day: only year and month exists (e.g: 06/21)
                 return (expiryDateValues.Length == 2) ? $"{expiryDateValues[1]}-{expiryDateValues[0]}" : $"{expiryDateValues[2]}-{expiryDateValues[1]}-{expiryDateValues[0]}";
             }
+        }
+
+        /// <summary>
+        /// True when the expiry date has two or three parts and the first part is exactly four
+        /// ASCII digits, which can only be a year. A day or month never has four digits, so
+        /// day-first input such as "06/2021" is not mistaken for year-first.
+        /// </summary>
+        private bool IsYearFirstExpiryDate(string[] expiryDateValues)
+        {
+            if (expiryDateValues.Length != 2 && expiryDateValues.Length != 3)
+            {
+                return false;
+            }
+
+            var firstValue = expiryDateValues[0];
+            return firstValue.Length == 4 && firstValue.All(character => character >= '0' && character <= '9');
         }
 
         /// <summary>
